Validating a channel's function values handles the limits badly. A value above the maximum drops to the minimum, so lowering an upper limit can turn a high setting into the lowest one. A format that names only one limit is not checked at all, and its values are not even rounded.

An out-of-range value should end up at the limit it crossed. A format with a single limit should be rounded and checked against that limit, with the other side left open. Values below the minimum should still become the minimum. Otherwise users get settings they never chose, or ones the device configuration forbids.

ValidateValues rounds a value, stores it, and then asks CompareStrings two questions joined by an or: does val exceed max, and does min exceed val. Whichever answer is true, the same statement runs and sets Val to min. By that point the code no longer knows which side was violated, so a value that is too high is treated exactly like one that is too low.

The second weakness is in the GetFormat overload that fills in min and max. When the two dependency names differ, it looks up both device parameters and returns the format only if both are found. An empty DependencyMin or DependencyMax yields no parameter, so a format with one limit ends up with no format at all. ValidateValues reads that as no range and leaves the value alone, including its rounding.

Take a format whose minimum parameter currently holds "10" and whose maximum parameter holds "80", with no decimal places. A stored "95" exceeds the maximum, and the present lines write "10". With the new lines it becomes "80". A stored "5" becomes "10" both before and after, and "50" passes both tests and keeps its rounded form.

Now take a format that names only the maximum, again holding "80". Today the missing minimum parameter makes the combined condition false, so "95" stays "95" even though the limit is known. With the new lines min stays null, max is "80", the format is returned and the value becomes "80". For a format with only a minimum of "10", "5" becomes "10", while "95" stays because nothing limits it from above.

The two defects belong together. If I only let single-limit formats through, a maximum without a minimum would still hit the assignment of min, which is null in that case, and would wipe out the user's value. Moving to the crossed bound is therefore a precondition for supporting an open side, as well as the better result for ordinary two-sided ranges.

I put the range step into a small private method, LimitToRange, which takes the value, both bounds and the decimal places and returns the value to store. It uses the same CompareStrings calls with the same argument order and the same final flag as now, so the idea of what counts as outside does not shift. Each call is skipped when its bound is null, because I do not want to depend on how the helper compares a number with null.

The order inside that method matters. An if/else that picks one bound looks natural, but it misbehaves when the configured minimum is above the maximum, which is possible because the two bounds come from separate parameter values. With minimum "50" and maximum "20", a value of "50" would move to "20", the next validation would move it back to "50", and it would alternate on every pass.

Applying the maximum first and then testing the result against the minimum avoids that. A "30" in that inverted range goes to "20" and then to "50", and a later pass over "50" ends at "50" again. This is also what the present lines give for such a range, since every value there fails at least one test and is set to the minimum. So a contradictory configuration keeps its current outcome.

In GetFormat I distinguish an empty name from a name that finds nothing. An empty name means the format declares no limit on that side, so the bound stays null. A name that is set but has no matching parameter on the channel is a different matter: the limit exists but cannot be read. In that case I keep returning no format, as today, because enforcing half of a declared range could hide a mismatch between the library and the device.

Another option would be to fill the open side from the type limits of the one named parameter, since ParamType carries a minimum and maximum. I reject it: the type limits describe what the limiting parameter may hold, not what the function value may be, and the format gives no sign that they should apply. A missing name is more honestly read as no limit.

The decimal places also need a source when there is no minimum parameter. With two parameters they come from the minimum's, and I leave that alone so that rounding of existing two-sided values does not move. With only a maximum, its parameter supplies them through the same GetDecimalPlaces method. So a maximum whose hint is "DecimalPlaces=1" now makes its function values round to one place, where previously they were stored as typed.

One small side effect concerns a parameter that is found but whose Value is null. That bound now counts as open instead of being handed to the comparison, and it can no longer be written over the user's value. An empty string still goes to the comparison as before. Function values that are themselves null now reach the rounding helper for single-limit formats as well; two-sided formats already send them there, so it probably copes, but that deserves a check.

For callers nothing changes in shape. Project calls ValidateValues without arguments and gets no result back, and BinaryGenerator reads the function values afterwards, so the corrected values probably flow into the generated data without further work. The stored form of a value is still a plain string. I write it a second time only when the limited value differs from the rounded one, so a value in range is assigned once, as now.

Tests should pin down a two-sided range with a value above, below, inside and exactly on each limit, expecting "80" for "95" and "10" for "5" in the example above. They should cover a format with only a maximum and one with only a minimum, including rounding from the sole parameter's hint. Two further cases are worth keeping: an inverted range validated twice must give the same minimum both times, and a named but unknown parameter must leave the value untouched.

@@ -2,9 +2,9 @@
  * Stores the values chosen for the functions of one channel and checks or formats them using the
  * project and library it was built with. ValidateValues looks up each value's format through the
  * library and reads its range from the channel's device parameters. It then rounds each value and
- * resets it when it falls out of range. FunctionValuesInUse keeps only values whose function the
- * channel allows in scenes, and ToString renders those. Any lookup of a ChannelKey that names no
- * channel throws.
+ * moves it to the bound it crossed when it falls out of range; a range may be open on one side.
+ * FunctionValuesInUse keeps only values whose function the channel allows in scenes, and ToString
+ * renders those. Any lookup of a ChannelKey that names no channel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,8 @@
     /// <summary>Validate the values with the function.
     /// The function parameter GA value parameters will be updated with the function parameter values.
     /// Channel ETS parameters are needed for validation.
+    /// A value above the maximum becomes the maximum, a value below the minimum becomes the minimum.
+    /// A format that names only one of the two limits is checked against that limit alone.
     /// </summary>
     public void ValidateValues()
     {
@@ -110,12 +112,12 @@
           val = UsefullStringOperations.RoundToDecimalPlaces(val, decimalPlaces, true);
           chFncVal.Val = val;
 
-          // The calls compare val against max and min against val with the same decimal places. If
-          // either returns true, the value is replaced by the minimum, not by the nearer bound.
-          if (UsefullStringOperations.CompareStrings(val, max, decimalPlaces, true)
-            || UsefullStringOperations.CompareStrings(min, val, decimalPlaces, true))
-          {
-              chFncVal.Val = min;
+          // A value outside the range is replaced by the bound it crossed. A value in range comes
+          // back unchanged and is not written a second time.
+          string limited = LimitToRange(val, min, max, decimalPlaces);
+          if (!string.Equals(limited, val))
+          {
+              chFncVal.Val = limited;
           }
         }
       }
@@ -124,10 +126,10 @@
     /// <summary>Gets the format.
     /// Should be linked to a function with a ParameterDependency</summary>
     /// <param name="chFncVal">The ch FNC val.</param>
-    /// <param name="min">The min.</param>
-    /// <param name="max">The max.</param>
+    /// <param name="min">The min, or null when the range has no lower limit.</param>
+    /// <param name="max">The max, or null when the range has no upper limit.</param>
     /// <param name="decimalPlaces">The decimal places.</param>
-    /// <returns></returns>
+    /// <returns>The format, or null when no range applies or a named limit parameter is missing</returns>
     private FunctionValueFormat GetFormat(ChannelFunctionValue chFncVal, out string min, out string max, out int decimalPlaces)
     {
       min = null;
@@ -162,22 +164,67 @@
         }
         else
         {
-          // With different names the range comes from the current values of two parameters. If one
-          // name is empty, GetDevParameter returns null for it and no format is returned.
-          Ets.Plugin.Helper.Project.eib.DeviceParameter.DeviceParameter minRangeParam = ch.GetDevParameter(fmt.DependencyMin);
-          Ets.Plugin.Helper.Project.eib.DeviceParameter.DeviceParameter maxRangeParam = ch.GetDevParameter(fmt.DependencyMax);
-          if (minRangeParam != null && maxRangeParam != null)
-          {
-            min = minRangeParam.Value;
-            max = maxRangeParam.Value;
-
-            decimalPlaces = GetDecimalPlaces(minRangeParam);
+          // With different names the range comes from the current values of the named parameters.
+          // An empty name leaves its side of the range open, and that bound stays null.
+          bool hasMin = !string.IsNullOrEmpty(fmt.DependencyMin);
+          bool hasMax = !string.IsNullOrEmpty(fmt.DependencyMax);
+          Ets.Plugin.Helper.Project.eib.DeviceParameter.DeviceParameter minRangeParam = null;
+          Ets.Plugin.Helper.Project.eib.DeviceParameter.DeviceParameter maxRangeParam = null;
+          if (hasMin)
+          {
+            minRangeParam = ch.GetDevParameter(fmt.DependencyMin);
+          }
+          if (hasMax)
+          {
+            maxRangeParam = ch.GetDevParameter(fmt.DependencyMax);
+          }
+
+          // A name that is set but finds no parameter makes the range unusable, so no format is
+          // returned then, even if the other bound is known.
+          bool minResolved = !hasMin || minRangeParam != null;
+          bool maxResolved = !hasMax || maxRangeParam != null;
+          if (minResolved && maxResolved)
+          {
+            if (hasMin)
+            {
+              min = minRangeParam.Value;
+            }
+            if (hasMax)
+            {
+              max = maxRangeParam.Value;
+            }
+
+            // The parameter of the minimum gives the decimal places; without a minimum the
+            // parameter of the maximum does.
+            decimalPlaces = GetDecimalPlaces(hasMin ? minRangeParam : maxRangeParam);
             return fmt;
           }
         }
       }
 
       return null;
+    }
+
+    /// <summary>Moves a value that lies outside the range to the bound it crossed.</summary>
+    /// <param name="val">The rounded value.</param>
+    /// <param name="min">The lower limit, or null for none.</param>
+    /// <param name="max">The upper limit, or null for none.</param>
+    /// <param name="decimalPlaces">The decimal places used for comparing.</param>
+    /// <returns>The value itself when it is in range, otherwise the limit</returns>
+    private string LimitToRange(string val, string min, string max, int decimalPlaces)
+    {
+      string result = val;
+      if (max != null && UsefullStringOperations.CompareStrings(result, max, decimalPlaces, true))
+      {
+        result = max;
+      }
+      // The minimum is tested last and against the result so far. If the minimum is configured
+      // above the maximum, the minimum wins and repeated validation gives the same value.
+      if (min != null && UsefullStringOperations.CompareStrings(min, result, decimalPlaces, true))
+      {
+        result = min;
+      }
+      return result;
     }
 
     private int GetDecimalPlaces(Ets.Plugin.Helper.Project.eib.DeviceParameter.DeviceParameter dp)
